The plain-notation path of `DecimalNumber.ToString()` builds a culture-formatted string via `ToDecimalString()` and then patches the culture's decimal separator and negative sign back to "." and "-" with string replacement. This round trip depends on the current culture only to undo it. The invariant text should be produced directly, sharing one padding and point-placement routine with `ToDecimalString()`, and neither method's output should change.

`ToDecimalString()` turns the coefficient into digits. It appends zeros for a positive exponent, or left-pads and inserts the current culture's `NumberDecimalSeparator` for a negative one. It then prefixes the culture's `NegativeSign`. `ToString()` needs the same plain layout with invariant punctuation whenever `m_exponent <= 0` and the adjusted exponent is at least -6. It gets it by calling `ToDecimalString()` and running two `Replace` calls to swap the culture's separator and sign back. So the invariant result depends on the current culture only to undo it. It also relies on the assumption that neither culture string can appear among the digits. `ToString()` has already computed `lDigits` from `m_coefficient` just before this, and `ToDecimalString()` converts the coefficient again.

The cleaner shape is a single private routine that lays out given digits in plain notation with a caller-chosen separator and negative sign. `ToDecimalString()` passes the culture's two strings. `ToString()` passes "." and "-" along with the `lDigits` it already holds. I prefer this to making `ToDecimalString()` take a culture or format parameter. Callers elsewhere in the program probably depend on its parameterless, culture-aware form: the float type calls `ToDecimalString()` to build `intValStr`. Its signature and result stay exactly as they are. Keeping the zero-padding and point-insertion arithmetic in one place also means any later fix to it reaches both the culture-aware and the invariant output.

The arithmetic does not change. For a positive exponent the routine appends `m_exponent` zeros. For a negative exponent it pads to `-m_exponent + 1` characters and inserts the separator at `Length + m_exponent`. The sign prefix still follows `IsNegative`. Special values are not affected. `ToString()` returns "Infinity", "NaN" or "sNaN" before it reaches the plain branch. `ToDecimalString()` on a special value still formats its zero coefficient as "0" or the negative sign plus "0", as today.

Take coefficient 1250 with exponent -2, negative, under a culture whose separator is ",". Today `ToDecimalString()` gives "-12,50", and `ToString()` gets "-12.50" only after replacing "," with ".". With the shared routine, `ToDecimalString()` still gives "-12,50" and `ToString()` builds "-12.50" directly. Take coefficient 5 with exponent -3: the digits pad to "0005" and the separator goes in at index 1. Both before and after, `ToString()` yields "0.005" and the adjusted exponent of -3 keeps it in plain form.

A test should pin both methods under a culture with a non-dot separator and a non-ASCII negative sign. `ToDecimalString()` must keep the culture's punctuation and `ToString()` must stay invariant. It should cover a zero exponent, a negative exponent needing leading zeros, and a negative value. The E-notation branch of `ToString()` and the parsing constructor are untouched, so existing expectations there should hold unchanged.

@@ -143,17 +143,25 @@
 		/// </summary>
 		internal string ToDecimalString()
 		{
-			string lDigits = m_coefficient.ToString(CultureInfo.InvariantCulture);
+			NumberFormatInfo lFormat = CultureInfo.CurrentCulture.NumberFormat;
+			return FormatPlain(m_coefficient.ToString(CultureInfo.InvariantCulture), lFormat.NumberDecimalSeparator, lFormat.NegativeSign);
+		}
+
+		/// <summary>
+		/// Lays out the coefficient digits in plain notation with the given decimal separator and negative sign.
+		/// </summary>
+		private string FormatPlain(string pDigits, string pSeparator, string pNegativeSign)
+		{
 			if (m_exponent > 0)
 			{
-				lDigits += new string('0', m_exponent);
+				pDigits += new string('0', m_exponent);
 			}
 			else if (m_exponent < 0)
 			{
-				lDigits = lDigits.PadLeft(-m_exponent + 1, '0');
-				lDigits = lDigits.Insert(lDigits.Length + m_exponent, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-			}
-			return (IsNegative ? CultureInfo.CurrentCulture.NumberFormat.NegativeSign : string.Empty) + lDigits;
+				pDigits = pDigits.PadLeft(-m_exponent + 1, '0');
+				pDigits = pDigits.Insert(pDigits.Length + m_exponent, pSeparator);
+			}
+			return (IsNegative ? pNegativeSign : string.Empty) + pDigits;
 		}
 
 		/// <summary>
@@ -174,7 +182,7 @@
 			int lAdjusted = m_exponent + lDigits.Length - 1;
 			if (m_exponent <= 0 && lAdjusted >= -6)
 			{
-				return ToDecimalString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".").Replace(CultureInfo.CurrentCulture.NumberFormat.NegativeSign, "-");
+				return FormatPlain(lDigits, ".", "-");
 			}
 			string lMantissa = lDigits.Length > 1 ? lDigits.Insert(1, ".") : lDigits;
 			return lSign + lMantissa + "E" + (lAdjusted >= 0 ? "+" : string.Empty) + lAdjusted.ToString(CultureInfo.InvariantCulture);
